When a slave's FMMU or sync manager parameters are inconsistent, the helpers that read them say nothing. A count that is not a number silently becomes 0. An entry that the count promises but the connector lacks is silently skipped, and changed FMMU values are silently dropped when their parameter is missing. Anyone chasing a wrong configuration has no starting point. These cases should leave warnings in the .NET trace that name the parameter and the value or entry concerned, without flooding it when a count is absurdly high. Returned values and written parameters must stay as they are.

The FMMU and SyncManager helpers both work from a count parameter and a run of numbered entries behind it. Each of them has places where the data can be wrong and the code simply carries on. I want those places to speak up, because a missing FMMU or sync manager otherwise shows only as a configuration that is too short, far away from the parameter that caused it.

The first silent place is the count. GetNumberofFMMUs passes the Value of the parameter at ETC_FMMUPARAADR to int.TryParse and ignores the bool that comes back. When parsing fails, TryParse sets iCount to 0, so an unreadable count looks exactly like a slave without FMMUs. GetNumberofSyncManagers does the same with ETC_SYNCMANPARAADR. The export and the helper code elsewhere compare these counts with 0, so an unreadable count takes the same branch there as a real zero.

The second silent place is the loop in GetFMMUsFromDevice and GetSyncManagersFromDevice. An entry whose parameter is not contained in HostParameterSet is skipped with a bare continue. The returned array is then shorter than the count, and every later entry moves one position forward. The third place is EditFMMUInDevice, which returns without a word when the connector is null or the parameter for nFmmu is absent, so the new length and bits are lost.

The last two are probably connected. Suppose the count is 3 and the parameter at ETC_FMMUPARAADR + 2 is missing. The array holds entries 1 and 3, so index 1 is really entry 3. A caller that hands index 1 back as nFmmu addresses ETC_FMMUPARAADR + 2, which is the missing parameter, and the write disappears. I do not change this indexing, because callers may rely on it, but a warning from the read and another from the write make the chain easy to follow.

For the output I choose System.Diagnostics.Trace over the message view. The file does have EtherCATMessage and EtherCATMessageCategory, but these helpers are low-level readers that probably run many times during one user action. Posting from them would fill the user's view with repeated entries and would need a rule for when to clear them. A trace warning is meant for whoever is diagnosing the problem, and it needs nothing beyond the standard library.

I also decide against throwing an exception or returning some error value. Both would change what callers get today, and a slave with one damaged entry is still readable for the rest. The warnings therefore sit beside the existing control flow: the same int is returned, the same entries are skipped, and EditFMMUInDevice still returns early in the same two situations.

The texts belong in one small internal class, because the FMMU side and the sync manager side report the same two kinds of trouble. The Contains and GetParameter calls stay in their methods. The reporting class receives the parameter number only as a long for the text, so it makes no assumption about the parameter set itself.

Take a count parameter that holds the text 16#3. Today TryParse rejects it, GetNumberofFMMUs returns 0 and nothing else happens. Afterwards it still returns 0, but a warning gives the parameter number, the text 16#3, the kind FMMU and the fact that 0 is used. With the text 3 the method returns 3 before and after, and no warning appears. A count of -2 is returned as -2 in both cases, since TryParse accepts it, but I report it as well because it can never be a valid count.

A count parameter that does not exist at all is a different matter. The present code treats it as 0, and that is probably the ordinary state of a slave without FMMUs or sync managers. Warning there would bury the real problems, so that path stays silent. An empty text in an existing count parameter does count as unusable, because something was supposed to be stored there.

For the missing entries, take a count of 3 with the second parameter absent. Today the result is an array of two elements without explanation. Afterwards the array is the same, and one warning says that FMMU 2 of 3 is left out and names the parameter. A damaged count could promise a million entries, though, and one warning for each would drown everything else. I therefore keep a running number per read, report at most 8 missing entries individually and follow them with a single line saying that more are missing. With 20 missing entries that makes nine warnings.

EditFMMUInDevice needs some care. Its single condition covers two causes that deserve different texts, so I split it into a check for a null connector and a check for the missing parameter, in the same order. The warning gives nFmmu + 1, so that the number matches the numbering used when reading. I do not put the lost length or bits into the text: today the early return never touches mmu, and reading its fields there could raise an exception if a caller passes null together with a null connector. The summary of the method also has to mention the warning.

The individual field conversions remain untouched. The length and address texts go through ConvertHelper, and whatever it signals on failure is ignored. Reporting that would be useful too, but how ConvertHelper reports a failure still has to be checked, and guessing from a result of 0 would raise false alarms for fields that really are 0. One more limit is that the warnings name the parameter but not the device, since I do not want to rely on a member of IConnector for that without checking it first.

TraceWarning is a conditional method, so it only does something in builds that define TRACE. That is the usual default for release builds as well, but the project settings should be checked. The format arguments are passed separately and not joined into the format string, so a stored text that contains braces cannot break the formatting.

A test can attach its own TraceListener and use a fake connector. It should pin down that the texts 16#3, empty and -2 each give one warning and return 0, 0 and -2, while 3 and an absent count parameter give none. It should check that a gap in the entries gives the same shortened array plus one warning, and that 8 gaps give eight warnings while 9 or more give nine. For EditFMMUInDevice it should cover a null connector and a missing parameter with one warning each, and a successful write with none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -176,6 +177,51 @@
     }
 
     /// <summary>
+    /// Writes a warning to the trace where the FMMU or sync manager parameters of a slave cannot be
+    /// used as they are. It only reports: what is read and written does not depend on it.
+    /// </summary>
+    internal static class SlaveParameterTrace
+    {
+        internal const string KindFmmu = "FMMU";
+        internal const string KindSyncManager = "sync manager";
+
+        /// <summary>How many missing entries one read reports, so that a wrong count cannot flood the trace.</summary>
+        private const int MaxMissingReported = 8;
+
+        /// <summary>Reports a count that is not a number or is negative; iCount is what the reader returns for it.</summary>
+        internal static void UnusableCount(string stKind, long lParameterId, string stValue, int iCount)
+        {
+            Trace.TraceWarning("EtherCAT: parameter {0} holds '{1}' as the {2} count, which is no valid count; {3} is used.",
+                lParameterId, stValue, stKind, iCount);
+        }
+
+        /// <summary>
+        /// Reports an entry (1 based) that the count promises but the connector does not have.
+        /// iMissing counts the missing entries of one read and starts at 0.
+        /// </summary>
+        internal static void MissingEntry(string stKind, int iEntry, int iCount, long lParameterId, ref int iMissing)
+        {
+            iMissing++;
+            if (iMissing <= MaxMissingReported)
+            {
+                Trace.TraceWarning("EtherCAT: {0} {1} of {2} is left out, because parameter {3} is missing.",
+                    stKind, iEntry, iCount, lParameterId);
+            }
+            else if (iMissing == MaxMissingReported + 1)
+            {
+                Trace.TraceWarning("EtherCAT: more {0} parameters are missing; they are not reported one by one.", stKind);
+            }
+        }
+
+        /// <summary>Reports that the changed values of an FMMU (0 based) are lost.</summary>
+        internal static void FmmuNotWritten(int nFmmu, string stReason)
+        {
+            Trace.TraceWarning("EtherCAT: the changed values of {0} {1} are not written, because {2}.",
+                KindFmmu, nFmmu + 1, stReason);
+        }
+    }
+
+    /// <summary>
     /// Reads the FMMUs of a slave from its connector: the count at ETC_FMMUPARAADR, the FMMUs at
     /// ETC_FMMUPARAADR + 1 and following, each with its length, start address, access and bits.
     /// </summary>
@@ -185,15 +231,31 @@
         {
             int iCount = 0;
             if (conn != null && conn.HostParameterSet.Contains(ETCConstants.ETC_FMMUPARAADR))
-                int.TryParse(conn.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR).Value, out iCount);
+            {
+                string stValue = conn.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR).Value;
+                if (!int.TryParse(stValue, out iCount) || iCount < 0)
+                    SlaveParameterTrace.UnusableCount(SlaveParameterTrace.KindFmmu, ETCConstants.ETC_FMMUPARAADR, stValue, iCount);
+            }
             return iCount;
         }
 
-        /// <summary>Writes length, start and end bit of the FMMU (0 based) back to its parameter.</summary>
+        /// <summary>
+        /// Writes length, start and end bit of the FMMU (0 based) back to its parameter. Where there is
+        /// no such parameter, nothing is written and a warning goes to the trace.
+        /// </summary>
         public static void EditFMMUInDevice(ETCStructMMUChannel mmu, int nFmmu, IConnector conn)
         {
-            if (conn == null || !conn.HostParameterSet.Contains(ETCConstants.ETC_FMMUPARAADR + nFmmu + 1))
+            if (conn == null)
+            {
+                SlaveParameterTrace.FmmuNotWritten(nFmmu, "there is no connector");
                 return;
+            }
+            if (!conn.HostParameterSet.Contains(ETCConstants.ETC_FMMUPARAADR + nFmmu + 1))
+            {
+                SlaveParameterTrace.FmmuNotWritten(nFmmu,
+                    string.Format("parameter {0} is missing", ETCConstants.ETC_FMMUPARAADR + nFmmu + 1));
+                return;
+            }
             IParameter parameter = conn.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR + nFmmu + 1);
             parameter.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value = mmu.uiLength.ToString();
             parameter.SubElements[ETCConstants.ETC_PARAMETER_MMU_STARTBIT].Value = mmu.byStartBit.ToString();
@@ -205,10 +267,14 @@
             IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
             List<ETCStructMMUChannel> fmmus = new List<ETCStructMMUChannel>();
             int iCount = GetNumberofFMMUs(conn);
+            int iMissing = 0;
             for (int i = 1; i <= iCount; i++)
             {
                 if (!conn.HostParameterSet.Contains(ETCConstants.ETC_FMMUPARAADR + i))
+                {
+                    SlaveParameterTrace.MissingEntry(SlaveParameterTrace.KindFmmu, i, iCount, ETCConstants.ETC_FMMUPARAADR + i, ref iMissing);
                     continue;
+                }
                 IParameter parameter = conn.HostParameterSet.GetParameter(ETCConstants.ETC_FMMUPARAADR + i);
                 ETCStructMMUChannel mmu = new ETCStructMMUChannel();
                 ConvertHelper.ConvertToUInt32(converter, parameter.SubElements[ETCConstants.ETC_PARAMETER_MMU_LENGTH].Value, out mmu.uiLength);
@@ -234,7 +300,11 @@
         {
             int iCount = 0;
             if (conn != null && conn.HostParameterSet.Contains(ETCConstants.ETC_SYNCMANPARAADR))
-                int.TryParse(conn.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value, out iCount);
+            {
+                string stValue = conn.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR).Value;
+                if (!int.TryParse(stValue, out iCount) || iCount < 0)
+                    SlaveParameterTrace.UnusableCount(SlaveParameterTrace.KindSyncManager, ETCConstants.ETC_SYNCMANPARAADR, stValue, iCount);
+            }
             return iCount;
         }
 
@@ -243,10 +313,14 @@
             IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
             List<ETCStructSyncChannel> syncs = new List<ETCStructSyncChannel>();
             int iCount = GetNumberofSyncManagers(conn);
+            int iMissing = 0;
             for (int i = 1; i <= iCount; i++)
             {
                 if (!conn.HostParameterSet.Contains(ETCConstants.ETC_SYNCMANPARAADR + i))
+                {
+                    SlaveParameterTrace.MissingEntry(SlaveParameterTrace.KindSyncManager, i, iCount, ETCConstants.ETC_SYNCMANPARAADR + i, ref iMissing);
                     continue;
+                }
                 IParameter parameter = conn.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMANPARAADR + i);
                 ETCStructSyncChannel sm = new ETCStructSyncChannel();
                 ConvertHelper.ConvertToUInt32(converter, parameter.SubElements[ETCConstants.ETC_PARAMETER_SYNC_PHYSADDR].Value, out sm.uiPhysStartAdr);
